The button ordering list pushed by the server gives every button an index, but we read that index and then publish the buttons in whatever order they were written in the stanza. Worse, one index that is not a valid number throws away the whole list, so subscribers hear nothing at all.

Please publish the list in ascending index order. Buttons sharing an index should keep their stanza order. A button whose index is missing or unreadable should still be published, after all the indexed ones and in stanza order. The event's type and timing should not change.

The header comment describes the present flow: HandleStanza accepts the iq, queues it, parses every button child and raises OnGetButtonsIndexReceived synchronously. It also says outright that the published list keeps the order of the elements in the stanza and that buttonIndex is parsed but not used for sorting. For a message whose purpose is to order buttons, that leaves the most important field as a passenger.

The index is also the most fragile part of the parse. It goes through Convert.ToInt32, which throws FormatException on text such as "2a" and OverflowException on a number beyond Int32 range. Nothing around the call catches that, so the loop ends, the buttons already collected are dropped and the event is never raised. One bad value on one button costs the subscriber the complete list.

The acknowledgement makes this worse. The stanza is queued before it is parsed, and ProcessStart later acknowledges queued stanzas whose type is set. A list lost to a bad index can therefore still be acknowledged, and the server has no reason to send it again. Tolerating the bad value here is the practical remedy, because the sender gets no hint that anything went wrong.

Both problems are about what the index means, so I want to settle them with one rule. A usable index decides the position. Equal indexes fall back to stanza order. A button without a usable index goes behind all the indexed ones, again in stanza order. An unreadable index is then simply the same case as an absent one, which the present code already accepts by leaving buttonIndex as the new struct set it.

Take three buttons A, B and C with indexes 3, 1 and 2. Under the present lines each is appended as it is read, so the subscriber gets A, B, C. Under the new lines A goes in first, B finds 3 above its own 1 and moves in front of A, and C stops between them because 2 is below 3 but not below 1. The subscriber gets B, C, A.

Now take A with "1", B with "2a" and C with "0". Today A is appended, B throws FormatException, C is never looked at and no event fires. With the new rule A is placed, B is set aside, C goes in front of A, and B is attached at the end, so the event carries C, A, B. B's buttonIndex still holds its initial value, exactly as if the index child had not been sent.

For the number itself I choose Int32.TryParse over a try/catch around the existing conversion. For text it uses the same integer style and the current culture, as Convert.ToInt32 does, so surrounding white space and a leading sign remain acceptable and no text that converts today is refused. A catch would need both exception types and would use exceptions for something that is just a property of the input. Dropping the offending button would be simpler still, but a promotion that vanishes because of a typo in its index is a poor trade.

For the ordering, List.Sort with a comparison looks like the obvious tool, but it is not stable, so buttons sharing an index could swap places unpredictably. It would also need to know which buttons lack an index, and buttonIndex alone cannot tell that: a missing index probably reads as 0, which is also a legitimate value the server may send. The distinction has to be made at the moment the text is read.

So I place each button as it is parsed. Indexed buttons are inserted into the published list, scanning backwards from the end while the neighbour's index is strictly greater. The strict comparison is what keeps equal indexes in stanza order, since a later button stops right behind the earlier one. Buttons without a usable index collect in a second list that is appended once the loop is done. When the server already writes ascending indexes, each insertion costs a single comparison. A fully reversed list is quadratic, which should not matter for what is probably a handful of buttons.

The compatible cases follow from the rule. If no button carries an index, the first list stays empty and the second one is appended in stanza order, which is what gets published today. If the indexes already ascend, the result also matches today's. An empty query still yields an empty list, because appending an empty list changes nothing, and the event is still raised. Negative indexes need no special treatment: they parse today and simply sort to the front.

The type name suggests that NordaVelButtonsOrderStruct is a value type, so I take care about copies. The index is assigned to the local newInfo before that value is inserted or set aside, and the insertion only reads buttonIndex from the elements already in the list. That behaves the same whether the type turns out to be a struct or a class, and nothing has to be written back into the list.

On the consuming side, NordaVelJabber creates this task and attaches GetButtonsIndexReceived to the event with a handler over a list of NordaVelButtonsOrderStruct. The event type and the element type stay as they are, so that subscription compiles unchanged and only the order it receives differs. Whether that handler sorts by buttonIndex again still has to be checked. If it does, indexed buttons end up in the same ascending order, but a button without a usable index could move forward again because of its initial value.

The comments have to move with the behaviour. The header promises stanza order and no sorting, and the comment above the conversion explains that a bad index aborts the parse. Both become false. The summary on the event should state the order as well, since that is where a subscriber looks to learn what the list guarantees, including where buttons without a usable index end up.

Tests should feed HandleStanza whole stanzas and inspect the list passed to the event. The cases worth pinning are indexes out of order, two buttons sharing an index, a missing index between two present ones, a list with no indexes at all, and an empty query. For unreadable text I would cover "2a", an empty index child and 2147483648, the first value past Int32 range, each time asserting that the event fires once, that no button is missing and that the unreadable one comes last. One case should mix an explicit index of 0 with a missing index, because that is the pair a plain sort on buttonIndex would confuse.

@@ -3,8 +3,10 @@
  * as NordaVelButtonsOrderStruct lists. HandleStanza accepts any iq that contains the namespaced
  * query, queues it, parses every button child and raises OnGetButtonsIndexReceived synchronously.
  * ProcessStart later drains the queue and acknowledges only the stanzas whose type is set. The
- * published list keeps the order of the button elements in the stanza; buttonIndex is parsed but
- * not used for sorting.
+ * published list is sorted by ascending buttonIndex. Buttons that share an index keep the order
+ * they have in the stanza. Buttons whose index child is absent or unreadable come after all the
+ * indexed ones, also in stanza order, so a stanza without any usable index is published in the
+ * order in which the server wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         
         /// <summary>
         /// Raised once per accepted stanza, from inside HandleStanza, with every button parsed from
-        /// it; the list can be empty.
+        /// it; the list can be empty. The buttons are in ascending buttonIndex order, and those
+        /// without a usable index are at the end. For such a button buttonIndex is only the
+        /// initial value of the struct, so the position in the list is what counts.
         /// </summary>
         public event EventHandler<GenericEventArgs1<List<NordaVelButtonsOrderStruct>>> OnGetButtonsIndexReceived;
 
@@ -95,7 +99,11 @@
                 {
                     XmlElement buttonTag = queryTag.FirstNamed(QN_NS_MELVIZO_NORDAVEL_BUTONS_ORDER_BUTTON);
 
+                    // Holds the indexed buttons, sorted at every moment of the loop below.
                     List<NordaVelButtonsOrderStruct> buttonsOrderList = new List<NordaVelButtonsOrderStruct>();
+                    // Buttons without a usable index wait here, because their buttonIndex cannot be
+                    // told apart from an index that the server really sent.
+                    List<NordaVelButtonsOrderStruct> unindexedButtons = new List<NordaVelButtonsOrderStruct>();
                 
                     while (buttonTag != null)
                     {
@@ -154,15 +162,26 @@
                             }
                         }
 
-						// Text "7" yields 7, but non-numeric text such as "2a" throws
-						// FormatException and values beyond Int32 range throw OverflowException,
-						// which aborts the whole parse, so no event is raised for that stanza.
-						if(indexTag != null)
+						// Text "7" yields 7. Non-numeric text such as "2a" and values beyond Int32
+						// range count as no index: buttonIndex stays as the new struct set it, and
+						// the button is still published.
+						int buttonIndex;
+						bool hasIndex = TryReadButtonIndex(indexTag, out buttonIndex);
+						if(hasIndex)
 						{
-						newInfo.buttonIndex = Convert.ToInt32(indexTag.BodyText());
+							newInfo.buttonIndex = buttonIndex;
 						}
 						
-						buttonsOrderList.Add(newInfo);
+						// The button is placed only now, when all its fields are filled in, because
+						// the lists may hold copies of it.
+						if(hasIndex)
+						{
+							InsertByIndex(buttonsOrderList, newInfo);
+						}
+						else
+						{
+							unindexedButtons.Add(newInfo);
+						}
 
                         // Moves to the next sibling button element; the loop ends when none
                         // remain.
@@ -170,6 +189,10 @@
 
                     }
 
+                    // Both lists are in their final order here, so the buttons without a usable
+                    // index only have to be put behind the others.
+                    buttonsOrderList.AddRange(unindexedButtons);
+
                     this.SignalButtonsOrderReceived(buttonsOrderList);
 
                 }
@@ -177,6 +200,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number in a button's index child. Returns false when the child is absent or
+        /// when its text is not a whole number within Int32 range; the value of index has no
+        /// meaning then.
+        /// </summary>
+        private static bool TryReadButtonIndex(XmlElement indexTag, out int index)
+        {
+            index = 0;
+
+            if (indexTag == null)
+            {
+                return false;
+            }
+
+            // Surrounding white space and a leading sign are accepted, so " 7 " and "-1" are
+            // usable indexes; an empty text is not.
+            return Int32.TryParse(indexTag.BodyText(), out index);
+        }
+
+        /// <summary>
+        /// Inserts a button into a list that is already sorted by ascending buttonIndex and keeps
+        /// it sorted. A button goes behind those that have the same index, so buttons inserted in
+        /// stanza order keep that order among equals.
+        /// </summary>
+        private static void InsertByIndex(List<NordaVelButtonsOrderStruct> sortedButtons, NordaVelButtonsOrderStruct button)
+        {
+            int position = sortedButtons.Count;
+
+            // The search starts at the end, since a server that writes the buttons in index order
+            // then needs only one comparison per button. List.Sort is not used because it may
+            // swap buttons with equal indexes.
+            while (position > 0 && sortedButtons[position - 1].buttonIndex > button.buttonIndex)
+            {
+                position--;
+            }
+
+            sortedButtons.Insert(position, button);
         }
 
         private void SignalButtonsOrderReceived(List<NordaVelButtonsOrderStruct> buttonsOrderList)
